Cancelling the advance selection window is supposed to bring it back to its opening state, but it does not. The "Entire" ticks survive, every reload makes later zone changes run the narrowing once more, and unticking a box mid-load unlocks an editor too early. Confirm can also send a choice that was just cancelled.

After cancel, the ticks should return to how the window opened. While lists load, all four editors, firm included, should stay locked and confirm should be refused with a message. Ticks made meanwhile should hold, only the newest reply should count, and a failed load must not leave editors locked.

The cancel handler calls FillDetails and then hides the window, and its comment says the next opening starts from the defaults. FillDetails only deals with lists and editors, though. Nothing on that path touches chkZone, chkRegion, chkBranch or chkCompany, so a tick made before cancel is still there at the next opening. For instance, tick "Entire firm" and cancel: today the box is still ticked when the window comes back. I want it to return to whatever it was when the window first opened.

The second problem is in the reply callback. Each time it runs, it adds cbcFirm_SelectedIndexChanged, cbcZone_SelectedIndexChanged and cbcZone_PopupClosed to their events, and nothing in FillDetails takes them off first. The constructor's single detach covers only the zone selection handler and only the first load. Open the window and cancel twice, and three replies have each attached a zone selection handler, so one change of zone runs the narrowing three times. With the new lines it runs once, however many loads there have been.

The same accumulation undermines a promise in the comments. They say the handlers are attached after the lists are bound so that selections made while loading do not trigger them. That holds for the first load only. On a reload the earlier handlers are still attached while the callback assigns ItemsSource and selects all zones, so zone narrowing probably runs against the previous region and branch lists in the middle of the rebinding.

I solve both by treating a load as something with a beginning and an end. BeginLoad detaches the three handlers and disables the editors, and EndLoad attaches the handlers and enables the editors again. Removing a handler that is not attached does nothing in C#, so BeginLoad is safe on the very first load and also takes over the job of the constructor's detach. Attaching once in the constructor and making each handler ignore events during a load would also work, but it spreads the condition over several methods, while the file already relies on attaching late.

A load in progress also has to be known to the rest of the window, so I add an _isLoading flag. The unchecked handlers currently set IsEnabled to true without condition. If "Entire branch" is ticked and the user unticks it while a reload is running, leBranch becomes usable at once although its list is about to be replaced. With the flag, the handler leaves the editor disabled, and EndLoad enables it because the box is no longer ticked.

The checked handlers for zone and region need more than that, because they work on lists. chkRegion_Checked reads leRegion.ItemsSource and calls ToString on it. During the first load that source is probably still null, so the user gets an exception message for a harmless tick. During a load I now return early from both: the editor is already disabled, the reply binds the complete region and branch lists anyway, and EndLoad keeps the editor disabled because the box is ticked.

Firm is a slightly different case. cbcFirm is not disabled by a load today, yet the callback replaces its items and selects the firm matching CurrentCompany.Firmnumber, so a choice made while waiting is overwritten. I lock it with the others. If "Entire firm" is ticked by the time the reply arrives, I select all firms after the own firm has been picked, so the editor agrees with the tick just as it does when the box is ticked later.

Confirm needs its own guard. Its check requires a value only from enabled editors, on the assumption that a disabled one has its "Entire" box ticked. During a load that assumption is false. Suppose the user picks two zones, cancels, and the window is shown again before the reply: cbcZone is disabled, so it is not checked, and its text is still the cancelled choice. Confirm can probably pass that on. The new lines show "Please wait, the lists are still loading" and return before any filter is set. I prefer a message to disabling the button because the handler already reports missing input that way.

Overlapping loads become possible when cancel is pressed while the first load is still out. Today both replies bind the lists, in whichever order they arrive. BeginLoad now returns a number that the callback keeps, and a reply whose number is not the latest is ignored. With loads 1 and 2 running, reply 1 does nothing, even if it carries an error, and reply 2 binds and ends the load. That works in either order.

The callback also has an error gap. The surrounding try covers starting the call, not the reply that arrives afterwards, so an exception while binding escapes and the lines that re-enable the editors never run. An empty region list is one way in, since FirstOrDefault().CROCODE then fails. With a loading flag this would be worse, as confirm would be refused for good. I therefore catch inside the callback, show the message as elsewhere, and call EndLoad in a finally. If starting the call fails, the outer catch calls EndLoad as well.

I do not assume the boxes start unticked. The constructor records the four IsChecked values straight after InitializeComponent, and cancel writes those back through RestoreEntireBoxes. It does so before FillDetails, so the normal checked and unchecked handlers run as they would for a click. FillDetails is public, so I keep the restoring out of it: anyone who calls it directly to refresh the lists still keeps the user's ticks.

Two things stay as they are on purpose. The public ln and lc fields are not cleared on cancel, because an owner may still rely on the last confirmed filters. The parameterless constructor keeps its form, and the settlement details screen that creates the window with it needs no change.

There is one limit I accept. If a reload fails, the editors keep their earlier items and zone choice, because there is nothing newer to show, though the ticks are back at their opening state. A zone tick made during that failed reload also leaves the region list as it was. Ticking it again once the load has ended does the full work, so I do not add a second path for it.

Tests should drive the service reply by hand. They should pin one narrowing call per zone change after two cancels, ticks back at their opening values after cancel, and confirm raising nothing before the reply. They should also pin an early reply being ignored when a later load exists, an untick during a load leaving its editor disabled until the end, and a failing reply leaving each editor enabled unless its box is ticked.

@@ -38,6 +38,26 @@
         List<GetZonalMaster> _ZonalMaster;
         #endregion
 
+        #region Load state.
+        /// <summary>
+        /// Number of the latest load. A reply that belongs to an earlier load is ignored.
+        /// </summary>
+        int _loadNumber = 0;
+        /// <summary>
+        /// True from the start of a load until its reply has been handled or the load has failed.
+        /// The editors stay disabled and confirm is refused during that time.
+        /// </summary>
+        bool _isLoading = false;
+        /// <summary>
+        /// State of the "Entire" check boxes when the window is created. The cancel button goes
+        /// back to it.
+        /// </summary>
+        bool? _defaultZone;
+        bool? _defaultRegion;
+        bool? _defaultBranch;
+        bool? _defaultFirm;
+        #endregion
+
         #region CR328
         /// <summary>
         /// Product and exchange lists. Nothing in this class fills or reads them.
@@ -90,6 +110,13 @@
             try
             {
                 InitializeComponent();
+
+                // Remembers the ticks set by the window's own markup, so that cancel can restore
+                // them without assuming what they are.
+                _defaultZone = chkZone.IsChecked;
+                _defaultRegion = chkRegion.IsChecked;
+                _defaultBranch = chkBranch.IsChecked;
+                _defaultFirm = chkCompany.IsChecked;
 
                 // Repaints the window on each theme switch, and once here so the first display
                 // already matches the current theme.
@@ -99,12 +126,6 @@
                 // Starts the asynchronous load; the lists are not yet filled when the constructor
                 // returns.
                 FillDetails();
-                #region cr 340
-                // The zone selection handler stays detached until the FillDetails callback
-                // attaches it after the lists are filled, so it does not run against the
-                // still-null region and branch fields.
-                cbcZone.SelectedIndexChanged -= cbcZone_SelectedIndexChanged;
-                #endregion
             }
 
             catch (System.Exception ex)
@@ -123,6 +144,14 @@
         {
             try
             {
+
+                // During a load the editors are disabled and still hold the previous choice, so
+                // nothing they show may be sent.
+                if (_isLoading)
+                {
+                    MessageHelper.Show("Please wait, the lists are still loading");
+                    return;
+                }
 
                 string pcpValue = "";
                 // Only the first enabled, empty editor is reported, in the order zone, region,
@@ -238,8 +267,10 @@
         {
             try
             {
-                // Reloads the lists so the next opening starts from the defaults, then hides
-                // rather than closes, so the same instance can be shown again.
+                // Restores the "Entire" ticks and reloads the lists so the next opening starts
+                // from the defaults, then hides rather than closes, so the same instance can be
+                // shown again. The last confirmed ln and lc values are kept.
+                RestoreEntireBoxes();
                 FillDetails();
 
                 this.Hide();
@@ -439,7 +470,8 @@
         }
         private void chkCompany_Unchecked(object sender, RoutedEventArgs e)
         {
-            cbcFirm.IsEnabled = true;
+            // During a load the editor stays disabled; EndLoad enables it.
+            cbcFirm.IsEnabled = !_isLoading;
             // Unticking goes back to only the first firm, not to the company's own firm chosen in
             // FillDetails.
             cbcFirm.SelectedIndex = 0;
@@ -451,13 +483,21 @@
         }
         private void chkBranch_Unchecked(object sender, RoutedEventArgs e)
         {
-            leBranch.IsEnabled = true;
+            // During a load the editor stays disabled; EndLoad enables it.
+            leBranch.IsEnabled = !_isLoading;
         }
         //CR340
         private void chkZone_Checked(object sender, RoutedEventArgs e)
         {
             try
             {
+                // During a load the zone editor is already disabled and the reply binds the
+                // complete region and branch lists. EndLoad then keeps the editor disabled.
+                if (_isLoading)
+                {
+                    return;
+                }
+
                 // Resets the zone editor to its first item while the Entire box is ticked.
                 for (int i = 0; i <= this.cbcZone.SelectedItems.Count - 1; i++)
                 {
@@ -484,13 +524,21 @@
         }
         private void chkZone_Unchecked(object sender, RoutedEventArgs e)
         {
-            this.cbcZone.IsEnabled = true;
+            // During a load the editor stays disabled; EndLoad enables it.
+            this.cbcZone.IsEnabled = !_isLoading;
         }
 
         private void chkRegion_Checked(object sender, RoutedEventArgs e)
         {
             try
             {
+                // During a load the region editor is already disabled and the reply binds the
+                // complete branch list. EndLoad then keeps the editor disabled.
+                if (_isLoading)
+                {
+                    return;
+                }
+
                 object Itemsource = leRegion.ItemsSource;
                 // ToString is called on the region editor's items; if there are none, the
                 // exception goes to the catch and the editor is not disabled.
@@ -524,35 +572,42 @@
         }
         private void chkRegion_Unchecked(object sender, RoutedEventArgs e)
         {
-            this.leRegion.IsEnabled = true;
+            // During a load the editor stays disabled; EndLoad enables it.
+            this.leRegion.IsEnabled = !_isLoading;
         }
 
         #endregion
 
         #region wcf method.
         /// <summary>
-        /// Disables the zone, region and branch editors until the service replies, then fills all
-        /// four editors. Called by the constructor and by the cancel button.
+        /// Disables all four editors until the service replies, then fills them. Called by the
+        /// constructor and by the cancel button. If a load starts before an earlier one has been
+        /// answered, only the reply to the later one is used. The "Entire" ticks are left alone.
         /// </summary>
         public void FillDetails()
         {
             try
             {
-                this.cbcZone.IsEnabled = false;
-                this.leRegion.IsEnabled = false;
-                this.leBranch.IsEnabled = false;
+                int lnLoad = BeginLoad();
                 // The reply arrives through the Completed event, which is subscribed before the
                 // Async call so that no result is missed.
                 MISReportsServiceClient lServiceClient = ServiceFactory.CreateMISReportsClient();
                 lServiceClient.getAdvanceSelectionCompleted += ((src, e1) =>
                 {
-
-                    List<ListContainer> _lstContainer = null;
-                    // Both DeCompressor calls must succeed before any list is bound; on failure
-                    // the editors keep their previous items.
-                    if (DeCompressor.ErrorHandle(e1.Error))
-                    {
-                        if (DeCompressor.Execute(e1.Result, e1.Error, out _lstContainer))
+                    // A later load is running or already done, and it alone decides what the
+                    // editors show and when they are enabled.
+                    if (lnLoad != _loadNumber)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        List<ListContainer> _lstContainer = null;
+                        // Both DeCompressor calls must succeed before any list is bound; on
+                        // failure the editors keep their previous items.
+                        if (DeCompressor.ErrorHandle(e1.Error)
+                            && DeCompressor.Execute(e1.Result, e1.Error, out _lstContainer))
                         {
                             // Index 0 of the reply holds firms; 1, 2 and 3 hold branches, regions
                             // and zones, as read below.
@@ -575,6 +630,12 @@
                                     this.cbcFirm.SelectedIndex = i;
                                 }
                             }
+                            // A tick that is set when the reply arrives shows every firm, the
+                            // same as ticking the box after the load.
+                            if (chkCompany.IsChecked == true)
+                            {
+                                this.cbcFirm.SelectAllItems();
+                            }
                             #endregion CR328
                             #region CR340
                             // Each list is read twice: once for the editor and once for the field
@@ -601,18 +662,17 @@
 
                         }
                     }
-                    // Runs whether or not the load succeeded, re-enabling each editor unless its
-                    // "Entire" box is ticked.
-                    this.cbcZone.IsEnabled = chkZone.IsChecked != true;
-                    this.leRegion.IsEnabled = chkRegion.IsChecked != true;
-                    this.leBranch.IsEnabled = chkBranch.IsChecked != true;
-                    // Handlers are attached only now, after the lists are bound, so the selections
-                    // made while loading do not trigger them.
-                    this.cbcFirm.SelectedIndexChanged += this.cbcFirm_SelectedIndexChanged;
-                    #region cr340
-                    this.cbcZone.SelectedIndexChanged += cbcZone_SelectedIndexChanged;
-                    this.cbcZone.PopupClosed += this.cbcZone_PopupClosed;
-                    #endregion
+                    catch (System.Exception ex)
+                    {
+                        // The try around the service call has ended by the time the reply comes,
+                        // so errors while binding are reported here.
+                        MessageHelper.Show(ex.Message);
+                    }
+                    finally
+                    {
+                        // Runs whether or not the load succeeded.
+                        EndLoad();
+                    }
                 });
                 // The reply is raised on the calling context, which allows the callback to set the
                 // editors directly.
@@ -620,8 +680,69 @@
             }
             catch (System.Exception ex)
             {
-                MessageHelper.Show(ex.Message);
-            }
+                // The call was not started, so no reply will end this load.
+                EndLoad();
+                MessageHelper.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a load: disables the four editors, detaches the selection handlers
+        /// and returns the number that the reply is checked against.
+        /// </summary>
+        private int BeginLoad()
+        {
+            _isLoading = true;
+
+            this.cbcZone.IsEnabled = false;
+            this.leRegion.IsEnabled = false;
+            this.leBranch.IsEnabled = false;
+            this.cbcFirm.IsEnabled = false;
+
+            // Detached so that the selections made while binding do not run against the old or
+            // still-null lists. Removing a handler that is not attached does nothing, so this is
+            // safe on the first load and when two loads overlap.
+            this.cbcFirm.SelectedIndexChanged -= this.cbcFirm_SelectedIndexChanged;
+            #region cr340
+            this.cbcZone.SelectedIndexChanged -= cbcZone_SelectedIndexChanged;
+            this.cbcZone.PopupClosed -= this.cbcZone_PopupClosed;
+            #endregion
+
+            _loadNumber++;
+            return _loadNumber;
+        }
+
+        /// <summary>
+        /// Marks the end of the latest load, successful or not: re-enables each editor unless its
+        /// "Entire" box is ticked and attaches the selection handlers that BeginLoad detached, so
+        /// each of them is attached once however often the lists are reloaded.
+        /// </summary>
+        private void EndLoad()
+        {
+            _isLoading = false;
+
+            this.cbcZone.IsEnabled = chkZone.IsChecked != true;
+            this.leRegion.IsEnabled = chkRegion.IsChecked != true;
+            this.leBranch.IsEnabled = chkBranch.IsChecked != true;
+            this.cbcFirm.IsEnabled = chkCompany.IsChecked != true;
+
+            this.cbcFirm.SelectedIndexChanged += this.cbcFirm_SelectedIndexChanged;
+            #region cr340
+            this.cbcZone.SelectedIndexChanged += cbcZone_SelectedIndexChanged;
+            this.cbcZone.PopupClosed += this.cbcZone_PopupClosed;
+            #endregion
+        }
+
+        /// <summary>
+        /// Puts the "Entire" check boxes back to their state when the window was created. Each box
+        /// that changes runs its usual Checked or Unchecked handler.
+        /// </summary>
+        private void RestoreEntireBoxes()
+        {
+            chkZone.IsChecked = _defaultZone;
+            chkRegion.IsChecked = _defaultRegion;
+            chkBranch.IsChecked = _defaultBranch;
+            chkCompany.IsChecked = _defaultFirm;
         }
         #endregion
 
